When the player moves between a weapon or shield and any other item in the full-screen item detail, background 2 jumps between its two heights in a single frame, which looks abrupt while the panel stays open. We want each prefab to be able to ask, from the inspector, for that height change to play out smoothly over a chosen time. Prefabs that ask for nothing must keep the immediate switch. A panel that is only just appearing should already have the right height, and closing it midway must never leave the background at an in-between size.

The panel has two fixed sizes for background 2: 886 by 664 as the default, and 886 by 570 for blades, guns and shields. Each time SetDetail receives an item, background_size_setting picks one of the two and writes it straight into sizeDelta. Nothing sits between the old size and the new one, so the height changes by 94 units in one frame whenever the selection crosses between those categories and the rest.

On a panel that is just being opened that jump does no harm, because nobody has seen the previous size. It shows when the panel is already open and the next item arrives. Both the garage menu and the shop menu pass items through SetDetail, so a player stepping through a mixed list probably meets it often. What is missing is a way to spread the change over time, and a way to tell an open panel from one that is appearing.

I make the duration a serialized float on the component, since the neighbouring references are already set in the inspector and the choice belongs to the prefab. Its initial value is zero, and zero or less means the size is assigned at once. A prefab that has never stored the field picks up that initial value, so existing screens keep their behaviour and no caller has to pass anything new. A parameter on SetDetail would push a purely visual decision onto the menu managers, which have no reason to know about it.

For the motion itself I use Update with a small amount of state: start size, target size, elapsed time and a flag. A coroutine would also work, but it dies silently when the object is deactivated, and this object is switched off and on as its normal way of hiding. With plain fields I can see exactly what is in progress and settle it when the object goes away. When no change is running, Update returns after a single flag test, so the idle cost is negligible.

Elapsed time advances by the unscaled delta, because this is menu presentation and should still move if the game sets its time scale to zero behind the menu. The interpolation goes through SmoothStep, so the height starts and stops gently. Once the elapsed time reaches the duration, the exact target is written instead of an interpolated value, so the final size is precisely one of the two constants and carries no rounding residue. That comparison also comes before the division, so lowering the duration to zero in the inspector during a change simply ends it.

Whether to animate depends on whether the panel was visible before SetDetail switched it on, so I have to sample that ahead of the activation. I read activeInHierarchy for this and not activeSelf. The existing check on activeSelf is right for deciding whether to call SetActive, but a panel whose parent is inactive still reports itself as active. Treating that panel as shown would start a change nobody can see, and it would then play when the parent returns.

Take a duration of 0.2 seconds, a panel open on a blade, and a selection moving to an item outside the three shortened categories. Today the height goes from 570 to 664 within the SetDetail call. With the new lines the call leaves it at 570 and records 664 as the target. At 0.05 seconds the eased rate is 0.15625 and the height is about 584.7; at 0.1 seconds the rate is 0.5 and the height is 617; from 0.2 seconds on it is exactly 664. The width is 886 throughout, as both sizes share it.

Take the same two items with the duration left at zero. The call writes 664 immediately, the same result as at present, and no change is ever marked as running. The same immediate path is taken when the duration is 0.2 but the panel was hidden: the height is correct by the time SetDetail returns, and the first visible frame shows no movement.

Repeated calls need some care. A menu may well hand over the same item again, for instance to refresh it after a lock toggle, and two items in a row often want the same size. If each call restarted the motion, a few quick refreshes could hold the background short of its target. So I compare the requested size with where the background is heading, or with its present size when nothing is running, and leave things alone when they match. If the target really differs midway, the new change starts from the current in-between size, so reversing direction causes no jump. It takes the full duration again even over a shorter distance, which I accept for the sake of simplicity.

Hiding is the other edge. A null parameter deactivates the object, and a parent menu can be deactivated without this component being told at all. Update stops in both cases and the height would freeze partway. OnDisable covers both with one hook: if a change is running, it writes the target and clears the flag. When the panel comes back, even without a fresh SetDetail call, the background is at a proper size.

The optional nature of background 2 carries over. background_size_setting still returns early when that reference is not assigned, before any change can begin, so Update and OnDisable never touch a missing reference on such a prefab. The helper that assigns or starts the change is reached only from there. The comment at the top of the class also has to mention the timed case, since it describes how the shortening works.

A test should pin down five things. With zero duration the size equals the target directly after SetDetail. With a positive duration on a visible panel it is still the old size after the call, and exactly the target once the time has passed. Opening a hidden panel gives the target at once, also when only the parent was inactive. A second call with the same target does not reset progress. Deactivating midway leaves the target size, never something in between.

@@ -3,7 +3,8 @@
  * callbacks to it. The detail is created in Awake, so every other method relies on Awake having
  * run. After InitalizeCreated the object stays inactive until a non-null parameter reaches
  * SetDetail, and a null parameter hides it again. Background 2 is shortened for blade, gun and
- * shield categories.
+ * shield categories. The size switches at once, or over background_2_resize_time seconds when
+ * that is set and the panel is already on screen.
  */
 using UnityEngine;
 using Geo.Common;
@@ -19,7 +20,17 @@
 	[SerializeField] private RectTransform background_2;
 	[SerializeField] private Transform arms_skill_window_hierarchy;
 
+	// Seconds background 2 takes to change its size while the panel is shown.
+	// 0 or less switches the size at once.
+	[SerializeField] private float background_2_resize_time = 0.0f;
+
 	private ItemDetail item_detail;
+
+	// 背景2のサイズ変更の状態
+	private bool    is_resizing    = false;
+	private float   resize_elapsed = 0.0f;
+	private Vector2 resize_from;
+	private Vector2 resize_to;
 
 	private static readonly Vector2 DEFAULT_BACKGROUND_2_SIZE = new Vector2( 886.0f, 664.0f );
 	private static readonly Vector2 ARMS_BACKGROUND_2_SIZE    = new Vector2( 886.0f, 570.0f );
@@ -29,6 +40,29 @@
 		GameObject instance = Instantiate( prefab_item_detail );
 		this.item_detail = instance.GetComponent<ItemDetail>();
 		this.item_detail.SetParentAndSiblingIndex( this.transform, this.transform.childCount );
+	}
+
+	void Update() {
+		if( false == this.is_resizing ) {
+			return;
+		}
+
+		// Unscaled, so that the menu still moves while the game time is stopped.
+		this.resize_elapsed += Time.unscaledDeltaTime;
+		if( this.resize_elapsed >= background_2_resize_time ) {
+			this.finish_background_2_resize();
+			return;
+		}
+
+		float rate = Mathf.SmoothStep( 0.0f, 1.0f, this.resize_elapsed / background_2_resize_time );
+		background_2.sizeDelta = Vector2.Lerp( this.resize_from, this.resize_to, rate );
+	}
+
+	void OnDisable() {
+		// Hidden by SetDetail or by a parent: never stay at an in-between size.
+		if( this.is_resizing ) {
+			this.finish_background_2_resize();
+		}
 	}
 
 	public void InitalizeCreated( ItemDetailShowType _type ) {
@@ -54,13 +88,16 @@
 			return;
 		}
 
+		// Checked before activation. An inactive parent also counts as not shown.
+		bool is_shown = this.gameObject.activeInHierarchy;
+
 		if( false == this.gameObject.activeSelf ) {
 			this.gameObject.SetActive( true );
 		}
 
 		this.item_detail.SetDetail( _parameter, null );
 
-		this.background_size_setting( _parameter );
+		this.background_size_setting( _parameter, is_shown );
 	}
 
 	// [Lock]ボタンを押した際に呼ばれるコールバック
@@ -76,7 +113,7 @@
 											   _close_action );
 	}
 
-	private void background_size_setting( InventoryItemParameter _parameter ) {
+	private void background_size_setting( InventoryItemParameter _parameter, bool _is_shown ) {
 		if( null == background_2 ) {
 			return;
 		}
@@ -102,6 +139,31 @@
 			}
 		}
 
-		background_2.sizeDelta = size;
+		this.change_background_2_size( size, _is_shown );
+	}
+
+	private void change_background_2_size( Vector2 _size, bool _is_shown ) {
+		if( false == _is_shown
+		 || background_2_resize_time <= 0.0f ) {
+			this.is_resizing = false;
+			background_2.sizeDelta = _size;
+			return;
+		}
+
+		// A repeated call for the same size must not restart a running change.
+		Vector2 goal = this.is_resizing ? this.resize_to : background_2.sizeDelta;
+		if( goal == _size ) {
+			return;
+		}
+
+		this.resize_from    = background_2.sizeDelta;
+		this.resize_to      = _size;
+		this.resize_elapsed = 0.0f;
+		this.is_resizing    = true;
+	}
+
+	private void finish_background_2_resize() {
+		this.is_resizing = false;
+		background_2.sizeDelta = this.resize_to;
 	}
 }
